The KLog Analyzer test writes `made_up_klog.log` and never deletes it, although the header says each test removes the files it depends on. If an assertion fails inside the run, the file is left behind as well.

The kernel-log marker is also only lightly covered. A single disk-error line sits before the marker, and the test only checks that its text is missing from the output. Nothing shows that findings of every kind before the marker stay out of the totals.

Wanted:
- The made-up log is always cleaned up, even when a check fails.
- A case pins down that a log whose only findings come before the marker reports zero for every category and lists no grouped lines.

The KLog test builds a made-up kernel log at a full path under the working directory. It writes ten lines and drives the form through `FormRun`. The `Answer` callback looks for a `ListBox` in each dialog. When one exists, it copies the items into `result` and returns false to cancel the result dialog. Otherwise it hands the log path over with `FormRun.OpenFile`.

After the run the test checks:
- The three totals at the top of the result.
- A category header.
- Several grouped lines ending in " -- Count: N".
- That no line mentions "hot-added", "EXT4" or "before the log".

Nowhere does the test delete the log it wrote. The SMART test deletes `Libs/smart_criteria.db` both before and after it runs, so it matches the promise in the header. The KLog test does not. Each run leaves `made_up_klog.log` in the output folder. Because the file is rewritten with `File.WriteAllLines` on the next run, this never breaks a later run. It is still a leftover that contradicts the file's own description.

The marker coverage is thin. The only line before "===== [ KERNEL LOG ] =====" is a disk error whose text includes "before the log starts". The totals show "Disk Error Found: 3". Two of those come from the sector-100 line and one from the bare `[sda]` line, so the pre-marker disk error is already excluded from that total.

What the test does not show is that the marker cutoff works the same for the other kinds. A SATA link reset or a failed ATA command placed before the marker is never tried. A regression that only rescans some patterns from the top of the file would pass today, because every SATA and command line sits after the marker.

I want a second case whose findings all lie before the marker, with a harmless line after it. The expected result is plain. "Disk Error Found: 0", "SATA Link Found: 0" and "File System Found: 0" fill the first three lines. No grouped line carrying " -- Count:" appears at all.

The first test already proves these totals are always the first three result lines, since a zero total, "File System Found: 0", is printed there too. So indexing `result[0]` to `result[2]` is safe for an empty finding set as well. Checking for the absence of "-- Count:" is the broadest way to say that nothing was grouped, without guessing which headers the dialog prints for empty categories. I deliberately do not assert whether "[ Disk Error ]" shows up when the count is zero, because nothing in the current checks tells me that.

Writing a second test means repeating the whole dialog-driving block: the `FormRun`, the `Answer` lambda, the quick tool selection and the direct call to `quick_tool_list_ItemActivate`. Copying that is the obvious but poor option. It would leave two places to keep in step whenever the tool's name or activation changes.

Instead I move the block into a private static helper that takes the log lines and returns the result lines. Both tests call it. The helper writes the file and runs the form. It asserts `result` is not null, keeping the comment that this proves the result dialog opened, then returns the list. The whole run sits inside try/finally, which deletes the log even when `Run` or that assertion throws. That covers both the missing cleanup and the duplication.

One detail in the helper: the lambda already declares a local called `lines` for the `ListBox`. Naming the helper's parameter `lines` too would shadow it, which C# rejects. So the parameter becomes `logLines` and the lambda body keeps its names as they are.

The path stays `Path.GetFullPath("made_up_klog.log")` inside the helper. `OpenFile` receives the same absolute path, and the first test's data reaches the analyzer unchanged. The first test keeps every assertion it has. The only differences are that its lines go through the helper and its `result` is now a local assigned from the helper. Checks like "Disk Error Found: 3" and "ata2.00: failed command: READ Count:  QUEUED -- Count: 2" still apply to exactly the same list.

Examples:

| Test | Log lines | Under a correct analyzer |
|---|---|---|
| Existing | Sector-100 line twice after the marker | "sd 0:0:0:0: [sda] I/O error, dev sda, sector 100 -- Count: 2", as before; the log file is then gone |
| New | Disk error, "ata1: hard resetting link" and "ata2.00: failed command: READ ^ QUEUED" before the marker; "usb 1-1: new high-speed USB device" after it | "Disk Error Found: 0", "SATA Link Found: 0", "File System Found: 0", and no counted lines |

If the cutoff broke for, say, the SATA pattern, the new test would fail on "SATA Link Found: 1", which is the value the hard-resetting line produces after the marker in the first test. The USB line after the marker is ordinary enough to match none of the patterns that the first test shows counting. It keeps the post-marker section non-empty, so the case is not just an empty log.

The header comment also needs care:
- It says "Neither test logs in". With three tests that wording is wrong, so it becomes "No test logs in".
- It says the analyzer is fed a made-up kernel log, singular, which no longer fits two logs.
- I add that the kernel log goes away even when a check fails, since that is now guaranteed.

The rest of the header stays accurate. Answer still copies the ListBox and returns false, and every other dialog still gets the log path through `OpenFile`. The SMART test is untouched. Its behaviour, its message check of "Saved." and its database cleanup stay as they are.

No new imports are needed. `List<string>`, `File`, `Path`, LINQ and `Assert` are all already in use. The helper is private to the test class, so nothing outside relies on its name.

@@ -1,8 +1,9 @@
 /*
- * Feeds the KLog Analyzer a made-up kernel log and reads its result dialog. It also applies SMART
+ * Feeds the KLog Analyzer made-up kernel logs and reads its result dialog. It also applies SMART
  * criteria, deletes one, saves them and reloads them in a new form. Answer copies the result
  * ListBox and returns false, so FormRun cancels the result dialog. Every other dialog gets the log
- * path through OpenFile. Neither test logs in, and each one removes the files it depends on.
+ * path through OpenFile. No test logs in, and each one removes the files it depends on; the kernel
+ * log is removed even when a check fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,11 +18,10 @@
         [Fact]
         public void KLog_Analyzer_groups_counts_and_leaves_out_excluded_and_partial_words()
         {
-            string log = Path.GetFullPath("made_up_klog.log");
             // The line before the marker should be ignored. The hot-added and EXT4 lines hold
             // words that are expected not to count. Duplicate lines are expected to be grouped
             // with a count.
-            File.WriteAllLines(log, new[]
+            List<string> result = RunKLogAnalyzer(new[]
             {
                 "[    1.0] sd 0:0:0:0: [sda] I/O error before the log starts",
                 "===== [ KERNEL LOG ] =====",
@@ -34,28 +34,7 @@
                 "[   15.1] ata2.00: failed command: READ ^ QUEUED",
                 "[   16.0] [sda] I/O error",
             });
-            FormRun run = new FormRun();
-            List<string> result = null;
-            run.Answer = dialog =>
-            {
-                ListBox lines = dialog.Controls.OfType<ListBox>().FirstOrDefault();
-                if (lines != null)
-                {
-                    result = lines.Items.Cast<string>().ToList();
-                    return false;
-                }
-                return FormRun.OpenFile(dialog, log);
-            };
-            run.Run(delegate
-            {
-                ListView tools = run.Get<ListView>("quick_tool_list");
-                tools.Items.Cast<ListViewItem>().First(i => i.Text == "KLog Analyzer").Selected = true;
-                // Activation is invoked directly, as a double-click on the tool would trigger it.
-                run.Call("quick_tool_list_ItemActivate", tools, System.EventArgs.Empty);
-            }, login: false);
 
-            // A non-null result shows that the result dialog opened at all.
-            Assert.NotNull(result);
             // Three disk errors: the sector-100 line twice, plus the bare [sda] line once.
             Assert.Equal("Disk Error Found: 3", result[0]);
             Assert.Equal("SATA Link Found: 1", result[1]);
@@ -67,6 +46,63 @@
             Assert.Contains("ata2.00: failed command: READ Count:  QUEUED -- Count: 2", result);
             Assert.Contains("ata1: hard resetting link -- Count: 1", result);
             Assert.DoesNotContain(result, l => l.Contains("hot-added") || l.Contains("EXT4") || l.Contains("before the log"));
+        }
+
+        [Fact]
+        public void KLog_Analyzer_ignores_findings_of_every_kind_before_the_kernel_log_marker()
+        {
+            // Every line that would count sits before the marker, so nothing should be found.
+            List<string> result = RunKLogAnalyzer(new[]
+            {
+                "[    1.0] sd 0:0:0:0: [sda] I/O error, dev sda, sector 100",
+                "[    2.0] ata1: hard resetting link",
+                "[    3.0] ata2.00: failed command: READ ^ QUEUED",
+                "===== [ KERNEL LOG ] =====",
+                "[   10.0] usb 1-1: new high-speed USB device",
+            });
+
+            Assert.Equal("Disk Error Found: 0", result[0]);
+            Assert.Equal("SATA Link Found: 0", result[1]);
+            Assert.Equal("File System Found: 0", result[2]);
+            Assert.DoesNotContain(result, l => l.Contains("-- Count:"));
+        }
+
+        // Writes the lines as a made-up kernel log, runs the KLog Analyzer on it and returns the
+        // lines of its result dialog. The log is removed again even when a check fails.
+        private static List<string> RunKLogAnalyzer(string[] logLines)
+        {
+            string log = Path.GetFullPath("made_up_klog.log");
+            File.WriteAllLines(log, logLines);
+            try
+            {
+                FormRun run = new FormRun();
+                List<string> result = null;
+                run.Answer = dialog =>
+                {
+                    ListBox lines = dialog.Controls.OfType<ListBox>().FirstOrDefault();
+                    if (lines != null)
+                    {
+                        result = lines.Items.Cast<string>().ToList();
+                        return false;
+                    }
+                    return FormRun.OpenFile(dialog, log);
+                };
+                run.Run(delegate
+                {
+                    ListView tools = run.Get<ListView>("quick_tool_list");
+                    tools.Items.Cast<ListViewItem>().First(i => i.Text == "KLog Analyzer").Selected = true;
+                    // Activation is invoked directly, as a double-click on the tool would trigger it.
+                    run.Call("quick_tool_list_ItemActivate", tools, System.EventArgs.Empty);
+                }, login: false);
+
+                // A non-null result shows that the result dialog opened at all.
+                Assert.NotNull(result);
+                return result;
+            }
+            finally
+            {
+                File.Delete(log);
+            }
         }
 
         [Fact]
